The GeoPackage connection plug-in forgets whatever it is given before its form is first shown. A source file name, a connection name or a set of connection parameters assigned before then is silently lost, reading it back gives an empty string, and a state-changed notification from the parent does nothing. Callers should not have to know when the form comes into being. Early values should read back as they were set, through the parameters dictionary too, and the form should start with them and with any early notification. Behaviour once the form exists should stay as it is.

The plug-in is a thin layer over GeoPackageConnectionControl, and today that control is the only place its state lives. SourceFileName and ConnectionName both test _pControl and forward to the control when it exists. When it is null, the setters fall through to GC.KeepAlive and return, and the getters return string.Empty. Nothing tells the caller that the value went nowhere.

The control comes into being only when PluginControl is read, so the result of a plain assignment depends on whether somebody has already asked for the form. That is an order dependency the property signatures do not reveal. The module registers this plug-in by its type through ProviderPluginInfo, so the instance is probably constructed by the framework, and a caller restoring an existing connection may well assign parameters before it places the form on screen. I infer that from the shape of the interface.

Take a concrete case. A caller assigns ConnectionParameters a dictionary whose File entry is "roads.gpkg" on a plug-in whose form has not been read. Under the present lines strSourceFileName becomes "roads.gpkg", the test on _pControl fails, and the local goes out of scope. SourceFileName then gives an empty string, and a later read of PluginControl returns a control straight from its constructor. With the new lines the name is held, SourceFileName gives "roads.gpkg", the dictionary getter puts "roads.gpkg" under File, and the first read of PluginControl passes it to the control.

The notification has the same hole. PluginNoteStateChanged calls SetPlugin only on an existing control, so a parent that notifies early and reads PluginControl afterwards ends up with a form that was never given its plug-in. Fixing the two strings and leaving this out would still make the form depend on call order, so it belongs in the same piece of work.

The shortest remedy would be to have the setters go through PluginControl and so force the control to exist. I reject it because it builds a Windows Forms control as a side effect of assigning a string, possibly on a thread that should not own one, and it gives up the creation on first read that the class is built around. A caller who only sets parameters and reads them back has no need of a form.

Another option is to keep permanent copies in the plug-in and treat those as the truth. The user can presumably edit the file name in the form, though, so the copies would go stale unless the control reported every edit back. I prefer one owner at a time: the plug-in holds the values until the control exists, and from then on the control holds them. The held fields are cleared at the handover, so there is never a second copy to disagree with the form.

Null in a held field means there is nothing to pass on. That keeps an untouched plug-in as it is now: both fields are null, the getters fall back to string.Empty, and the new control keeps its own initial contents. An empty string counts as a real value, because a caller who assigns it has asked for an empty name, and the control would receive exactly that if it already existed.

Assigning null before the form exists therefore withdraws an earlier held value. If "roads.gpkg" is followed by null, the getter returns an empty string and the control is not touched for that property. The getter's promise never to return null when there is no control still holds, since the fallback covers it. Once the control exists, null is forwarded as it is now, and what the control makes of it is its own affair.

For the notification a flag is enough. Each call passes the same plug-in instance, so three early calls carry no more information than one, and a single SetPlugin when the control appears represents them all. If no notification came early, SetPlugin is not called at creation, which leaves the normal sequence of reading the form and then notifying it exactly as it is.

Order inside the handover needs some thought. I assign _pControl before passing anything on, because SetPlugin gives the control a reference back to the plug-in, and if it reads PluginControl while that field is still null the getter would start building a second control. The file name goes first and the connection name second, so that an explicitly chosen name is written last should the control derive anything from the file. SetPlugin comes at the end, when the form already has its values. Whether the control's setters lean on having a plug-in beforehand still has to be checked, but assigning names to a form that has not been notified is already possible today.

I copy the held state to locals and clear the fields before calling into the control. If one of those calls comes back into the plug-in, it finds _pControl set and goes to the control, and there is no leftover state to apply twice. The price is that an exception from the control during the handover propagates out of the PluginControl read, and whatever had not yet been passed on is not retried at the next read. I accept that over replaying a partly applied state.

The ConnectionParameters setter has its own copy of the test and the cast. Once SourceFileName can cope with a missing control, the dictionary setter only has to assign that property, and both routes then follow one rule. I leave the reading of File alone: the entry must still be present and non-null, and other keys are still ignored. The getter already reads SourceFileName, so it picks up held values with no change to its code, only to the comment explaining why File can be empty.

Several comments state the dropping behaviour as fact, including the summary at the top of the file, so they have to change with the code. The _pControl field is protected, and a derived class could in principle assign it directly and bypass the handover. I know of no such class, though it is worth a search. I keep the field's name, type and meaning, so such a class would still compile.

Tests should pin down the order independence. Set both names on a fresh plug-in, check that they read back, read PluginControl, and check that they read back again, now from the control. Do the same through ConnectionParameters with File set to "roads.gpkg". Check that an untouched plug-in still gives empty strings, that a held name followed by null reads as empty, and that a value assigned after the form exists wins over one held earlier. An early PluginNoteStateChanged should lead to the control having its plug-in, which probably needs to be observed through the form's own behaviour.

@@ -1,9 +1,12 @@
 /*
  * Connects the data-connect framework to a GeoPackage connection form. PluginControl creates a
- * GeoPackageConnectionControl on first read, and the source file name and connection name are kept
- * only in that control. Before the control exists, the getters return empty strings and the
- * setters drop their values. ConnectionParameters reads and writes a dictionary with a single File
- * entry that mirrors SourceFileName. PluginNoteStateChanged passes this plugin to the control.
+ * GeoPackageConnectionControl on first read, and from then on the source file name and connection
+ * name are kept only in that control. Before the control exists, the plugin holds the values
+ * itself: the setters store them, the getters return them (or an empty string when nothing was
+ * set), and the first read of PluginControl hands them to the new control. ConnectionParameters
+ * reads and writes a dictionary with a single File entry that mirrors SourceFileName.
+ * PluginNoteStateChanged passes this plugin to the control, or does so as soon as the control is
+ * created if the notification comes early.
  */
 using System;
 using System.Data.OleDb;
@@ -28,12 +31,32 @@
         protected Control _pControl;
 
         /// <summary>
+        /// The source file name set before the control exists. Null means that there is nothing
+        /// to hand over. It is not used once the control has been created.
+        /// </summary>
+        private string _strPendingSourceFileName;
+
+        /// <summary>
+        /// The connection name set before the control exists. Null means that there is nothing
+        /// to hand over. It is not used once the control has been created.
+        /// </summary>
+        private string _strPendingConnectionName;
+
+        /// <summary>
+        /// True when the parent has sent a state notification before the control exists.
+        /// </summary>
+        private bool _bPendingStateChanged;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public GeoPackageConnectionPlugin()
         {
             // Initialize members.
             this._pControl = null;
+            this._strPendingSourceFileName = null;
+            this._strPendingConnectionName = null;
+            this._bPendingStateChanged = false;
         }
 
         /// <summary>
@@ -45,7 +68,11 @@
             {
                 if (null == this._pControl)
                 {
-                    this._pControl = new GeoPackageConnectionControl();
+                    // The field is assigned before the held state is handed over, so that a call
+                    // back from the control finds this control and does not create another one.
+                    GeoPackageConnectionControl control = new GeoPackageConnectionControl();
+                    this._pControl = control;
+                    this.ApplyPendingState(control);
                 }
                 return this._pControl;
             }
@@ -62,8 +89,8 @@
                 // case-insensitively.
                 IDictionary dict = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
 
-                // File is always added, even when the file name is empty, because no control
-                // exists yet.
+                // File is always added, even when the file name is empty, because none has been
+                // set yet. A name set before the control exists is included.
                 string strSourceFileName = this.SourceFileName;
                 // file
                 dict["File"] = strSourceFileName;
@@ -77,12 +104,9 @@
                     // Only the File entry is read, and it must be present and non-null. Any other
                     // keys in the incoming dictionary are ignored.
                     string strSourceFileName = value["File"].ToString();
-                    // If the control has not been created yet, the file name from the dictionary
-                    // is not kept anywhere.
-                    if (null != this._pControl)
-                    {
-                        ((GeoPackageConnectionControl)this._pControl).SourceFileName = strSourceFileName;
-                    }
+                    // SourceFileName passes the name to the control, or holds it until the
+                    // control has been created.
+                    this.SourceFileName = strSourceFileName;
                     GC.KeepAlive(this);
                 }
                 GC.KeepAlive(this);
@@ -102,14 +126,22 @@
                     GC.KeepAlive(this);
                     return strName;
                 }
-                GC.KeepAlive(this);
-                return string.Empty;
+                // With no control, the getter returns the held name, or an empty string when
+                // there is none.
+                string strPendingName = this._strPendingConnectionName ?? string.Empty;
+                GC.KeepAlive(this);
+                return strPendingName;
             }
             set
             {
                 if (null != this._pControl)
                 {
                     ((GeoPackageConnectionControl)this._pControl).ConnectionName = value;
+                }
+                else
+                {
+                    // Held until PluginControl creates the control. Null withdraws a held name.
+                    this._strPendingConnectionName = value;
                 }
                 GC.KeepAlive(this);
             }
@@ -145,12 +177,16 @@
         /// </summary>
         public override void PluginNoteStateChanged()
         {
-            // This only updates an existing control. A call made before PluginControl has been
-            // read does nothing.
+            // Calls made before PluginControl has been read are remembered as a single one,
+            // because each of them would pass the same plugin to the control.
             if (null != this._pControl)
             {
                 ((GeoPackageConnectionControl)this._pControl).SetPlugin(this);
             }
+            else
+            {
+                this._bPendingStateChanged = true;
+            }
         }
 
         /// <summary>
@@ -160,24 +196,30 @@
         {
             set
             {
-                // A value set before the control exists is dropped.
                 if (null != this._pControl)
                 {
                     ((GeoPackageConnectionControl)this._pControl).SourceFileName = value;
                 }
-                GC.KeepAlive(this);
-            }
-            get
-            {
-                // With no control, the getter returns an empty string, never null.
+                else
+                {
+                    // Held until PluginControl creates the control. Null withdraws a held name.
+                    this._strPendingSourceFileName = value;
+                }
+                GC.KeepAlive(this);
+            }
+            get
+            {
+                // With no control, the getter returns the held name, or an empty string when
+                // there is none, never null.
                 if (null != this._pControl)
                 {
                     string strFilename = ((GeoPackageConnectionControl)this._pControl).SourceFileName;
                     GC.KeepAlive(this);
                     return strFilename;
                 }
-                GC.KeepAlive(this);
-                return string.Empty;
+                string strPendingFilename = this._strPendingSourceFileName ?? string.Empty;
+                GC.KeepAlive(this);
+                return strPendingFilename;
             }
         }
 
@@ -208,6 +250,41 @@
         /// This shared static prefix backs DefaultConnectionNamePrefix.
         /// </summary>
         protected static string k_strDefaultConnPreName = "GeoPackage";
+
+        /// <summary>
+        /// Hands the state held by this plugin to the control that has just been created. Only
+        /// what was supplied is passed on; anything else stays as the control initialized it.
+        /// </summary>
+        private void ApplyPendingState(GeoPackageConnectionControl control)
+        {
+            // The held state is cleared before the control is called, so it is handed over only
+            // once and the control is the single owner of the values from here on.
+            string strSourceFileName = this._strPendingSourceFileName;
+            string strConnectionName = this._strPendingConnectionName;
+            bool bStateChanged = this._bPendingStateChanged;
+            this._strPendingSourceFileName = null;
+            this._strPendingConnectionName = null;
+            this._bPendingStateChanged = false;
+
+            if (null != strSourceFileName)
+            {
+                control.SourceFileName = strSourceFileName;
+            }
+
+            // The connection name is written after the file name, so that an explicitly chosen
+            // name is the last one the control receives.
+            if (null != strConnectionName)
+            {
+                control.ConnectionName = strConnectionName;
+            }
+
+            // The notification comes last, when the control already has its values.
+            if (bStateChanged)
+            {
+                control.SetPlugin(this);
+            }
+        }
+
         private void DisposeManagedResources()
         {
         }
